Switching the stage theme works, but the theme-switching code applies a theme twice over. There is one copy for a new theme and a nearly identical one for re-applying the current theme. Both set the scrolling layers and their tweens, the enemy set and both music clips, and both run the same pair of loops that tween the main UI colors. Any future change to how a theme is applied has to be made in both places, and the two copies already set things in different orders. Please give both cases a single shared way of applying a theme. Only the parts that really differ should stay separate: the fade, the light, the coin rate, the death background and how the other themes are hidden. What players see must not change.

SetTheme has two jobs. It switches to a different theme, which is the branch taken when num differs from _nowSelectedTheme.num. It also re-applies the theme that is already selected, which is the else branch. Reading both branches side by side, most of their lines are the same statements. Each copies _nearBgObj, _middleBgObj, _nearObj and _middleObj from _themeList[num]. Each sets GameData.Instance._enemyMN._enemyObj. Each puts _bgm[0] and _bgm[1] into the clips of _bgmSource and _bgmPlaySource. Each ends with the same two loops over _mainUIListTyp1 and _mainUIListTyp2, which aim every TweenColor from the label's current color to _mainColor1 or _mainColor2.

What really differs is small. The new-theme branch also takes _dieBg and _coinRate and starts the TweenAlpha fade with CloseTheme as its finish callback. It switches _directLight on or off from _lightUse. Its visibility loop leaves the outgoing _nowSelectedTheme active. The same-theme branch hides every theme except num straight away. That is the whole list, and the rest is duplication.

The duplication has already drifted. The new-theme branch sets the layers, then _dieBg, then the enemy set, coin rate and music, and only then _nearObj and _middleObj. The same-theme branch sets all four layer fields together, runs the visibility loop, and only then sets enemies and music. Nothing depends on that today as far as I can tell. Still, it shows how the copies come apart, and the color loops are twenty lines copied verbatim. The bgm comment ("Each theme's _bgm needs at least two clips") sits only on the first copy, even though the second indexes the same two clips.

I want two small private helpers. One applies the content both paths share: the four layer fields, the enemy set and the two clips. The other runs the two color loops. Both branches call them, so each branch keeps only what is special to it. The helpers take the theme index, the same num that SetTheme receives, rather than a BgThemeMN. The color loops read _themeList[num] for the colors, and the index keeps the calls as plain as the existing code.

I considered going further. SetTheme could become a single straight-line method with a bool for "new theme" and the fade, light and hiding guarded by it. That works for the fade and the light. It gets fiddly for visibility, because the loop's condition would fold both cases into one expression, and the difference between "keep the old theme for the fade" and "hide everything else now" would be less obvious to the next reader. Keeping the if/else and moving only the shared parts out leaves each branch readable as what it is. The existing comments still fit too: the one saying the previous theme is left active for the fade, and the one saying visibility switches at once for the same theme.

I also considered merging the two color loops into one loop over both lists. The two lists may hold different widget types, so I don't want to assume a common element type. Keeping two loops inside one helper is safe, and the arrow comments around them can move with the loops.

Order of effects inside the new-theme branch: the helper runs first, so the layers, _nearObj, _middleObj, enemy set and clips are set before _dieBg and _coinRate rather than interleaved with them. These are field and property assignments with only GetComponent lookups between them, so the reordering cannot be observed. The fade, the light, the colors, the visibility loop and the final update of _nowSelectedTheme and _nowSelectThemeNum keep their positions. The comment about updating after the loop stays true.

In the same-theme branch the enemy set and clips now get set together with the layers, before the visibility loop instead of after it. The only way that could matter is if enabling a theme object runs code in OnEnable that reads the enemy manager's _enemyObj or the sound manager's clips and expects the old values. That seems unlikely for background theme objects, but it still has to be checked on the BgThemeMN side. _nowSelectedTheme and _nowSelectThemeNum are still assigned after the visibility loop and before the colors, as now.

Take SetTheme(1) while theme 0 is selected, with _themeList[1].num equal to 1. Today it takes the first branch. It copies theme 1's layers, enemies, death background, coin rate and clips, fades theme 1 in from alpha 0 to 1, sets the light from theme 1's _lightUse, and tweens the labels to theme 1's colors. It activates theme 1, leaves theme 0 active and hides any third theme, then records theme 1 as selected. With the helpers, every one of those values and activations is the same.

Take SetTheme(0) while theme 0 is already selected. Today it takes the else branch. It copies theme 0's layers, activates theme 0, hides themes 1 and 2, copies the enemy set and clips, records theme 0 and tweens the colors. The coin rate, _dieBg and the light are untouched. With the helpers the same fields end with the same values, and the coin rate, death background and light are still left alone. The colors still start from each label's current color. Only the moment the enemy set and clips are written moves earlier within the call.

Failure behaviour should not shift. A null _nowSelectedTheme still throws at the comparison, after ScrollState and the log but before any theme field is written. An out-of-range num still gets through ScrollState and the log first and then fails at the first _themeList[num] access, now inside the helper. A theme with fewer than two _bgm clips still fails at a clip assignment. In the new-theme branch that happens before _dieBg and the coin rate are written, where today the coin rate is written first, but that is a broken setup either way.

Nothing outside SetTheme changes. The helpers are private, the public surface of StageMN stays as it is, and GameData keeps holding the same _stageMN reference. The file's header comment describes SetTheme as copying layers, enemy set and music and tweening the colors, and that stays accurate. The bgm comment moves with the clip assignments into the shared helper so it sits on the only copy. The helpers go just before FixedUpdate, next to CloseTheme, the other theme-related method.

A test should call SetTheme with a different theme and then with the same theme. For both it should check that _nearBgObj, _middleBgObj, _nearObj, _middleObj, the enemy manager's _enemyObj and both audio clips match _themeList[num], and that every main UI TweenColor targets _mainColor1 or _mainColor2 and is enabled. Only the different-theme call should change _coinRate, _dieBg and _directLight.enabled, start the TweenAlpha and leave the previous theme active. The same-theme call should leave exactly one theme active.

@@ -98,17 +98,9 @@
         if (num != _nowSelectedTheme.num)
         {
 
-            _nearBgObj = _themeList[num]._nearBgObj;
-            _middleBgObj = _themeList[num]._middleBgObj;
+            ApplyThemeContent(num);
             _dieBg = _themeList[num]._dieBg;
-            GameData.Instance._enemyMN._enemyObj = _themeList[num]._enemyObj;
             GameData.Instance._enemyMN._coinRate = _themeList[num]._coinRate;
-            // Each theme's _bgm needs at least two clips: index 0 goes to _bgmSource, index 1 to
-            // _bgmPlaySource.
-            GameData.Instance._soundMN._bgmSource.GetComponent<AudioSource>().clip = _themeList[num]._bgm[0];
-            GameData.Instance._soundMN._bgmPlaySource.GetComponent<AudioSource>().clip = _themeList[num]._bgm[1];
-            _nearObj = _themeList[num]._nearObj;
-            _middleObj = _themeList[num]._middleObj;
 
 
             // The theme object must carry a TweenAlpha; it fades from 0 to 1 and calls CloseTheme
@@ -130,27 +122,7 @@
                 _directLight.enabled = false;
             }
 
-            //▷테마 변경시 메인 ui 색 바꾸기
-            for (int i = 0; i < GameData.Instance._uiMN._mainUIListTyp1.Count; i++)
-            {
-                TweenColor changeColor1 = GameData.Instance._uiMN._mainUIListTyp1[i].GetComponent<TweenColor>();
-                // Starting from the label's current color avoids a visible jump if a previous
-                // color tween was still running.
-                changeColor1.from = GameData.Instance._uiMN._mainUIListTyp1[i].color;
-                changeColor1.to = _themeList[num]._mainColor1;
-                changeColor1.ResetToBeginning();
-                changeColor1.enabled = true;
-            }
-
-            for (int i = 0; i < GameData.Instance._uiMN._mainUIListTyp2.Count; i++)
-            {
-                TweenColor changeColor2 = GameData.Instance._uiMN._mainUIListTyp2[i].GetComponent<TweenColor>();
-                changeColor2.from = GameData.Instance._uiMN._mainUIListTyp2[i].color;
-                changeColor2.to = _themeList[num]._mainColor2;
-                changeColor2.ResetToBeginning();
-                changeColor2.enabled = true;
-            } 
-            //△테마 변경시 메인 ui 색 바꾸기
+            SetMainUIColor(num);
 
             for (int i = 0; i < _themeList.Count; i++)
             {
@@ -173,10 +145,7 @@
         }else
         {
             // Same theme: visibility switches at once since there is no fade to wait for.
-            _nearBgObj = _themeList[num]._nearBgObj;
-            _middleBgObj = _themeList[num]._middleBgObj;
-            _nearObj = _themeList[num]._nearObj;
-            _middleObj = _themeList[num]._middleObj;
+            ApplyThemeContent(num);
 
             for (int i = 0; i < _themeList.Count; i++)
             {
@@ -191,31 +160,10 @@
                 }
             }
 
-            GameData.Instance._enemyMN._enemyObj = _themeList[num]._enemyObj;
-            GameData.Instance._soundMN._bgmSource.GetComponent<AudioSource>().clip = _themeList[num]._bgm[0];
-            GameData.Instance._soundMN._bgmPlaySource.GetComponent<AudioSource>().clip = _themeList[num]._bgm[1];
             _nowSelectedTheme = _themeList[num];
             _nowSelectThemeNum = num;
 
-            //▷테마 변경시 메인 ui 색 바꾸기
-            for (int i = 0; i < GameData.Instance._uiMN._mainUIListTyp1.Count; i++)
-            {
-                TweenColor changeColor1 = GameData.Instance._uiMN._mainUIListTyp1[i].GetComponent<TweenColor>();
-                changeColor1.from = GameData.Instance._uiMN._mainUIListTyp1[i].color;
-                changeColor1.to = _themeList[num]._mainColor1;
-                changeColor1.ResetToBeginning();
-                changeColor1.enabled = true;
-            }
-
-            for (int i = 0; i < GameData.Instance._uiMN._mainUIListTyp2.Count; i++)
-            {
-                TweenColor changeColor2 = GameData.Instance._uiMN._mainUIListTyp2[i].GetComponent<TweenColor>();
-                changeColor2.from = GameData.Instance._uiMN._mainUIListTyp2[i].color;
-                changeColor2.to = _themeList[num]._mainColor2;
-                changeColor2.ResetToBeginning();
-                changeColor2.enabled = true;
-            }
-            //△테마 변경시 메인 ui 색 바꾸기
+            SetMainUIColor(num);
         }
     }
 
@@ -228,6 +176,52 @@
                 _themeList[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the theme's scrolling layers, their tweens, enemy set and music clips into this and
+    /// the other managers. Shared by both paths of SetTheme.
+    /// </summary>
+    void ApplyThemeContent(int num)
+    {
+        BgThemeMN theme = _themeList[num];
+        _nearBgObj = theme._nearBgObj;
+        _middleBgObj = theme._middleBgObj;
+        _nearObj = theme._nearObj;
+        _middleObj = theme._middleObj;
+        GameData.Instance._enemyMN._enemyObj = theme._enemyObj;
+        // Each theme's _bgm needs at least two clips: index 0 goes to _bgmSource, index 1 to
+        // _bgmPlaySource.
+        GameData.Instance._soundMN._bgmSource.GetComponent<AudioSource>().clip = theme._bgm[0];
+        GameData.Instance._soundMN._bgmPlaySource.GetComponent<AudioSource>().clip = theme._bgm[1];
+    }
+
+    /// <summary>
+    /// Tweens the main UI labels from their current colors to the theme's two main colors.
+    /// </summary>
+    void SetMainUIColor(int num)
+    {
+        //▷테마 변경시 메인 ui 색 바꾸기
+        for (int i = 0; i < GameData.Instance._uiMN._mainUIListTyp1.Count; i++)
+        {
+            TweenColor changeColor1 = GameData.Instance._uiMN._mainUIListTyp1[i].GetComponent<TweenColor>();
+            // Starting from the label's current color avoids a visible jump if a previous
+            // color tween was still running.
+            changeColor1.from = GameData.Instance._uiMN._mainUIListTyp1[i].color;
+            changeColor1.to = _themeList[num]._mainColor1;
+            changeColor1.ResetToBeginning();
+            changeColor1.enabled = true;
+        }
+
+        for (int i = 0; i < GameData.Instance._uiMN._mainUIListTyp2.Count; i++)
+        {
+            TweenColor changeColor2 = GameData.Instance._uiMN._mainUIListTyp2[i].GetComponent<TweenColor>();
+            changeColor2.from = GameData.Instance._uiMN._mainUIListTyp2[i].color;
+            changeColor2.to = _themeList[num]._mainColor2;
+            changeColor2.ResetToBeginning();
+            changeColor2.enabled = true;
+        }
+        //△테마 변경시 메인 ui 색 바꾸기
     }
 
     void FixedUpdate ()
